The Excel shutdown at the end of the export is hard to read. Closing the workbook, quitting Excel and releasing each object all repeat the same error handling and the same three log calls, four times over in nested blocks. A fix to one copy is easily missed in the others. Please simplify this cleanup so that the error handling exists once, and drop the needless path building when the PDF is deleted. The order of the steps, the log messages and the type-name prefix must stay as they are, and one failing step must still not stop the rest.

The cleanup has four operations that matter: close the workbook without saving, release the workbook, quit Excel, release Excel. Around them stand four catch clauses that do the same thing, and each release is nested in the finally of the step before it. The operations are one line each, but they are buried in roughly fifty lines of scaffolding, and only careful reading shows that the four handlers really are alike.

The handlers differ in one place, the first log line. It is "workbook.Close で不正", "workbook.Close のReleaseComObjectで不正", "excelApp.Quit で不正" or "excelApp.Quit のReleaseComObjectで不正". The next two calls are identical everywhere: the declaring type name followed by the stack trace, then the stack trace, a colon and the message. That makes the first message a natural parameter and the rest a natural shared body.

So I want one small private method, RunExcelCleanupStep, that runs a given Action inside a try and logs a failure under the given message. The finally block then becomes two null checks with two calls in each. The nesting goes away because a step that swallows its own exception lets the next statement run anyway, which is what the inner finally blocks are there to guarantee.

I considered a larger method that takes the COM object, closes it and releases it in one go. It would remove one more call per object, but it would have to build both messages from a stem, and it runs into a language rule: workbook and excelApp are dynamic, and a lambda cannot be passed in a call where another argument is dynamic unless that argument is cast. Passing only an Action and two strings avoids that, and leaves the order of close and release plain to read where it happens.

The type name needs some care. MethodBase.GetCurrentMethod() answers for the method it is called in. M_3OpenVB is async, so the value there is the type that carries its async state, not simply the view model class. If I moved that call into the shared method, the logged prefix would change. I therefore read it once at the top of the finally block into ownerName and hand it over, so the second log line starts with the same kind of name as now. The cost is one reflection lookup per run even when nothing fails, which is negligible next to shutting down Excel.

Take a run where workbook.Close(false) throws an exception whose message is "busy". Under the present lines the log gets "workbook.Close で不正", then the type name plus stack trace, then the stack trace followed by ":busy". The workbook is then released, and the excelApp block follows. Under the new lines the first call logs the same three entries in the same order, the second call releases the workbook, and the excelApp block follows as before.

Now take a run where Excel never starts, so both variables are still null. Today both blocks are skipped and the code goes straight on to the file deletions. The null checks stay where they are, so no step runs and nothing is logged, exactly as now. If Excel starts but the workbook fails to open, only the excelApp pair runs, in both forms.

One thing does look slightly different in the log: the stack trace text itself. A failure now passes through a lambda and the shared method, so those frames appear in the trace in place of the direct one. The message lines, their number and their order are unchanged. I accept this, since a stack trace is meant to reflect where the code runs, and the first line still says which step failed.

There is also a narrow corner where the flat form is weaker. If Logger.Error itself threw inside the handler for the close, the present nested finally would still attempt the release before the exception escaped, while the new form would leave at once. Logging is probably written so that it does not throw, and even today such an exception from the workbook block would skip the Excel shutdown altogether, so I do not think keeping the nesting for this is worthwhile.

The deletion of the PDF belongs to the same tidying. The existing comment already says that pdfFileName is an absolute path and that Path.Combine returns it unchanged. For a path such as C:\App\3f2a9c1b7d4e.pdf, combining it with the base directory gives the same string back, so File.Delete receives the same argument either way. Passing the variable directly makes both deletions read alike, and the comment shrinks to what still needs saying.

The comment above the workbook block speaks of each action having its own try, which would no longer match what stands below it, so I reword it to speak of guarded steps. I also import System.Runtime.InteropServices, because the fully qualified Marshal calls would make the one-line steps needlessly long. M_3OpenVB keeps its name and its empty parameter list, so the command code that calls it needs no attention.

A test is awkward here because the method drives real Excel, but the shared step could be exercised with plain actions. What I would pin down is that a throwing action does not propagate, that it produces three log entries with the given message first and the owner name at the start of the second, and that a following step still runs. For the export as a whole, a manual check that the workbook is closed before Excel quits and that both temporary files are gone afterwards covers the rest.

@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -180,6 +181,25 @@
         }
 
         /// <summary>
+        /// Runs one step of the Excel shutdown. A failure is logged under failureMessage and is not
+        /// rethrown, so the steps after it still run. ownerName is the type name put before the
+        /// stack trace in the log.
+        /// </summary>
+        private void RunExcelCleanupStep(Action step, string failureMessage, string ownerName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(failureMessage);
+                Logger.Error(ownerName + ex.StackTrace);
+                Logger.Error(ex.StackTrace + ":" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// async void: callers cannot await this method or catch its exceptions. Failures inside
         /// are logged or shown here, and cleanup runs in the finally block.
         /// </summary>
@@ -358,37 +378,17 @@
             }
             finally
             {
-                // The workbook is closed without saving and its COM object is released, each in
-                // its own try. A failure in one step does not skip the other steps or the Excel
-                // shutdown.
+                // Read here and not in RunExcelCleanupStep, so the log names this method's type.
+                var ownerName = MethodBase.GetCurrentMethod().DeclaringType.FullName;
+
+                // The workbook is closed without saving and its COM object is released, each as
+                // its own guarded step. A failure in one step does not skip the other steps or the
+                // Excel shutdown.
                 if (workbook != null)
                 {
                     //Excelの終了処理
-                    try
-                    {
-                        dynamic _workbook = workbook;
-                        _workbook.Close(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("workbook.Close で不正");
-                        Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + ex.StackTrace);
-                        Logger.Error(ex.StackTrace + ":" + ex.Message);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            dynamic _workbook = workbook;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(_workbook);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("workbook.Close のReleaseComObjectで不正");
-                            Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + ex.StackTrace);
-                            Logger.Error(ex.StackTrace + ":" + ex.Message);
-                        }
-                    }
+                    RunExcelCleanupStep(() => workbook.Close(false), "workbook.Close で不正", ownerName);
+                    RunExcelCleanupStep(() => Marshal.ReleaseComObject(workbook), "workbook.Close のReleaseComObjectで不正", ownerName);
                 }
              
 
@@ -397,38 +397,15 @@
                 if (excelApp != null)
                 {
                     //Excelの終了処理
-                    try
-                    {
-                        dynamic _excelApp = excelApp;
-                        //Quit()メソッドを呼び出す．
-                        _excelApp.Quit();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("excelApp.Quit で不正");
-                        Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + ex.StackTrace);
-                        Logger.Error(ex.StackTrace + ":" + ex.Message);
-                    }
-                    finally
-                    {
-                        //オブジェクトを解放する．
-                        try
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("excelApp.Quit のReleaseComObjectで不正");
-                            Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + ex.StackTrace);
-                            Logger.Error(ex.StackTrace + ":" + ex.Message);
-                        }
-                    }
-                }
-
-                // File.Delete does not throw when a file is missing. pdfFileName is already an
-                // absolute path, so Path.Combine returns it unchanged.
+                    //Quit()メソッドを呼び出す．
+                    RunExcelCleanupStep(() => excelApp.Quit(), "excelApp.Quit で不正", ownerName);
+                    //オブジェクトを解放する．
+                    RunExcelCleanupStep(() => Marshal.ReleaseComObject(excelApp), "excelApp.Quit のReleaseComObjectで不正", ownerName);
+                }
+
+                // File.Delete does not throw when a file is missing. Both paths are absolute.
                 File.Delete(excFileName);
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pdfFileName));
+                File.Delete(pdfFileName);
                 IsBusy = false;
             }
         }
